The order details page splits an order's items into several lists, and each list can only be expanded or collapsed on its own. Someone who wants to see a whole order must expand the lists one at a time, and collapse them the same way. When an order has more than one list, the page should also offer a single control above the lists that shows every item, or hides them all once everything is shown. Its text should say which it will do, and stay correct when lists are toggled individually. Orders with one list should look as they do today.

The page keeps one show/hide toggle per list in showAllItemsState, keyed by the string form of the list's hash code. ShowAllItems takes a single list, reads that list's toggle into currentState, sets IsVisible on each of its items to the opposite value and stores that opposite value back. Nothing in that method reaches beyond the list it is given, so an order with four lists takes four calls to open fully and four more to close again. That is the gap I want to fill.

There is already a private bool called showAll beside orderDetail, a plain field with no explanation. Its name fits a page-wide state, and the tempting route is to flip it on each click and push its value into the lists. I don't want a stored flag here, because it can disagree with the per-list toggles. If the page-wide control sets it to true and the user then collapses one list, the flag still says true while one list is closed, and the next click would hide the rest instead of reopening the missing one.

So I make showAll a computed property: it is true only when every list in trackedItemLists has a toggle that is present and true. A missing key counts as collapsed, which matches how ShowAllItems treats an absent entry through TryGetValue. The button text and the click handler both read this one property, so they cannot contradict each other, and there is no second piece of state to keep in step when a single list is toggled.

The other obvious shortcut is to call ShowAllItems for each list from the new handler. That goes wrong as soon as the lists are in mixed states, because ShowAllItems flips rather than sets. Take two lists with toggles true and false: flipping each gives false and true, so the user who asked to see everything loses the first list and gains the second. What is needed is an operation that assigns a given visibility. I pull the loop and the dictionary write out of ShowAllItems into SetItemsVisible, and ShowAllItems passes it !currentState.

For a single list the outcome is unchanged. With a toggle of false and two items, the present lines set both IsVisible values to true and store true; going through SetItemsVisible with !currentState does exactly the same two things, and a second click sets both to false and stores false. For the page-wide click on toggles true and false, showAll is false, so the wanted visibility is true and both lists end up open with both toggles true. The next click finds showAll true, and both lists close.

One detail matters in the handler. Because showAll is worked out from the toggles, its value can change while the loop is writing them. With both toggles true, closing the first list already makes showAll false, and evaluating !showAll again for the second list would leave that one open. I therefore read it once into a local before the loop and use that value for every list.

The control only earns its place when there is more than one list. With one list, the existing per-list toggle does the whole job and a second control would be noise, so rendering is guarded by trackedItemLists.Count > 1. That guard also covers an order with no lists, where All over an empty sequence returns true and the text would otherwise offer to hide nothing. BuildRenderTree already loops over trackedItemLists in the same branch, so reading its count there asks for nothing new.

Sequence numbers need some care. The tracking table uses 4 and the lists use 5, and the new control sits between them. I give the control 5 and move the lists to 11, which is probably the next number unused in this method, since the other branches carry on from 6. The numbers still rise in the order the pieces are drawn inside the container, and the lists keep sharing one number across loop passes. Renumbering the unrelated branches would gain nothing.

The helper that draws the control opens its own region, so its internal numbering can start at 0. The text is longer than a plain "Show All" so that it can be told apart from the controls that belong to single lists. The description at the top of the file has to change too: it says ShowAllItems flips the toggle and GetShowHideText reads it, while the write now happens in SetItemsVisible and showAll reads the toggles as well.

The order tests render this page with only an OrderNumber, and that keeps working because no parameter is added. A test that compares complete markup for an order with several lists would see one more button, so that is worth checking. New tests should pin down that a single-list order has no page-wide control, that mixed toggles all open on the first click, that a second click closes them all, and that collapsing one list by itself turns the text back to "Show All Items".

@@ -2,9 +2,10 @@
  * Shows one order's details on a routed page. OnInitializedAsync fetches the order as JSON using
  * the order number from the URL. GetTrackerDetails then splits the order's lines into lists that
  * share a tracker status and plant. BuildRenderTree draws the page by hand: a summary, a reorder
- * button, a shipment tracking table when there are shipments, and one status block and item table
- * for each list. The lists' reference hash codes are the keys of a dictionary that holds each
- * list's show/hide toggle, which ShowAllItems flips and GetShowHideText reads.
+ * button, a shipment tracking table when there are shipments, a button that shows or hides every
+ * list when there is more than one, and one status block and item table for each list. The lists'
+ * reference hash codes are the keys of a dictionary that holds each list's show/hide toggle, which
+ * SetItemsVisible writes and both GetShowHideText and showAll read.
  */
 using TeltaZa.Client.Code;
 using TeltaZa.Client.Shared;
@@ -37,7 +38,12 @@
         /// shown even if a loading or failure flag were also set.
         /// </summary>
         public DetailedOrder orderDetail;
-        private bool showAll;
+        /// <summary>
+        /// True when every tracked list is expanded. Worked out from the per-list toggles, so it
+        /// stays correct when a single list is shown or hidden on its own.
+        /// </summary>
+        private bool showAll => trackedItemLists.All(x =>
+            showAllItemsState.TryGetValue(x.GetHashCode().ToString(), out var expanded) && expanded);
         /// <summary>
         /// Set true before the request is awaited, so a render during the fetch falls into the
         /// spinner branch of BuildRenderTree.
@@ -174,12 +180,33 @@
             // unknown list as collapsed.
             showAllItemsState.TryGetValue(trackingItems.GetHashCode().ToString(), out var currentState);
 
+            SetItemsVisible(trackingItems, !currentState);
+        }
+
+        /// <summary>
+        /// Expands every tracked list, or collapses them all when each one is already expanded.
+        /// Lists in mixed states all end up expanded.
+        /// </summary>
+        private void ShowAllLists()
+        {
+            // Read once, because the loop changes the toggles that showAll is worked out from.
+            var visible = !showAll;
+
+            foreach (var trackedItemList in trackedItemLists)
+                SetItemsVisible(trackedItemList, visible);
+        }
+
+        /// <summary>
+        /// Sets every item of one list to the given visibility and stores it as the list's toggle.
+        /// </summary>
+        private void SetItemsVisible(List<OrderTrackingItem> trackingItems, bool visible)
+        {
             foreach (var item in trackingItems)
             {
-                item.IsVisible = !currentState;
-            }
-
-            showAllItemsState[trackingItems.GetHashCode().ToString()] = !currentState;
+                item.IsVisible = visible;
+            }
+
+            showAllItemsState[trackingItems.GetHashCode().ToString()] = visible;
         }
 
         /// <summary>
@@ -262,10 +289,13 @@
                 // row is drawn.
                 if (orderDetail.Tracking.Count > 0)
                     RenderTrackingTable(builder, 4);
+                // A single list's own button already does the same job.
+                if (trackedItemLists.Count > 1)
+                    RenderShowAllButton(builder, 5);
                 // The same sequence number is reused on every loop pass, which is how Blazor
                 // expects repeated content from one code site to be numbered.
                 foreach (var trackedItemList in trackedItemLists)
-                    RenderTrackedItemList(builder, 5, trackedItemList);
+                    RenderTrackedItemList(builder, 11, trackedItemList);
                 builder.CloseElement();
             }
             else if (orderDetailsIsLoading)
@@ -450,6 +480,24 @@
         }
 
         /// <summary>
+        /// One button for all tracked lists; its text follows showAll, as does its click handler.
+        /// </summary>
+        private void RenderShowAllButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row section justify-content-end");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link w-auto");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllLists));
+            builder.AddContent(6, showAll ? "Hide All Items" : "Show All Items");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The list comes from GroupBy, so it is never empty and First does not throw. Its first
         /// item stands for the group in the OrderStatus block and picks the date column heading,
         /// since all items in the list share one tracker status.
